The tests for DynamicConfig leave several parts of its contract unchecked. Nothing shows that once an injection's count runs out it stays run out. Nothing shows what happens when a second injection arrives while the first still has calls left. The reload test never confirms, through the static accessor, that the restored file value is back. For ProgrammaticDynamicConfig, only a single key is exercised. These are the cases where a regression would quietly leak injected or stale values into other tests, so they should be pinned down. The tests must keep restoring the shared process-wide state afterwards.

Today the first test injects a ProgrammaticDynamicConfig with a count of 2. It checks that the next two Instance() calls hand it out and that the third returns a DynamicConfigSpecific reading "from-app-config". It then injects with a count of 0 and sees the file-backed config straight away. The test re-injects right after the third call, so it never shows what a fourth call under that injection returns. A broken countdown would still pass: for example one that wraps around, or one that resets itself once it hits zero and hands the injected object out again. I want one more Instance() call after the third. It should return a DynamicConfigSpecific that also reads "from-app-config". That shows an exhausted count stays exhausted.

Re-injection is a bigger gap. The suite injects twice in a row, but only after the first count is fully used, so it never covers an injection arriving while calls are still left. Suppose the remaining count carried over or were added to the new one. Then a test injecting for a single call could get its object back on calls it never meant to cover, and later tests would read the wrong values. I want a separate test for this. It injects `first` with a count of 3 and uses one call. It then injects `second` with a count of 1. The next call should give `second`'s value, and the call after that should be file-backed. Assert.Same on the first call confirms the first object really was in place before the second injection arrived. Checking `second` by its value, "second", confirms the replacement holds. The call after that checks that the two calls still left from the first injection are dropped.

I considered folding this into the existing first test, since it already has the try/finally. That test is already about one property: N calls, then the file. A distinct test name makes a failure point straight at the re-injection rule. So the new test gets its own try/finally ending with InjectDynamicConfig(null, 0), the same reset the first test uses. That matters because the injection is static. If an assertion fails with `second` still injected and a call left, the reload test could otherwise receive a ProgrammaticDynamicConfig.

In the reload test, the finally block writes the original text back and calls config.Reload(). The last assertion then reads through the captured `config` variable. Inside the try, though, the test deliberately reads through a fresh Instance() to show the reload is visible via the static accessor. The restore path gets no such check. A broken restore could leave the accessor holding a different object that still carries "changed-in-file", and the test would not notice. I want a matching assertion through DynamicConfig.Instance() after the restore. With the original file, that call reads "from-app-config" under both the present and the new lines. The point is that a future mistake in the shared instance would now show up there.

For ProgrammaticDynamicConfig, the only test uses a single key "k". It shows that an unset key is null, that a second set replaces the first, and that Reload keeps "two". It never shows that keys are stored apart from each other. A store that kept one last value, or that wiped everything on Reload, could slip through with one key. I want a test that sets "a" to "alpha" and "b" to "beta", then replaces "a" with "gamma". It checks "b" is still "beta", calls Reload, and checks both "gamma" and "beta" survive.

The same test should also cover DynamicConfigTestKey, which the exe config file defines. A fresh ProgrammaticDynamicConfig should read it as null, not "from-app-config". The existing test already treats unset keys as null. The class is meant to take values from code only, so it probably never falls back to app settings. If it ever did, values from the file would leak into tests that expect an empty programmatic config.

The header comment says the first test clears the injection in finally and the second restores the file. With a new injecting test, that is no longer the whole picture. It should say that every test that injects clears the injection in finally, so the file-backed config is what later tests see.

I am deliberately not testing case sensitivity of keys or what DynamicConfigSpecific returns for keys absent from the file. Nothing here tells me what those should be, and a test would only freeze a guess. Negative counts are skipped for the same reason. Concurrency across threads is not something these tests can reliably pin down either, and the static state makes it risky inside one xunit class.

The xunit tests in one class run one at a time, so the static injection is not raced by the new tests. Each test still restores the state itself so that order does not matter. No new imports are needed. Everything used (ProgrammaticDynamicConfig, DynamicConfigSpecific, Assert.Same, Assert.IsType, Assert.Null) is already called in the file the same way.

@@ -2,8 +2,9 @@
  * Tests how DynamicConfig.Instance() picks its source. InjectDynamicConfig hands the injected
  * object out for a set number of calls, then Instance() falls back to a DynamicConfigSpecific that
  * reads the executable's config file. That file must hold DynamicConfigTestKey with the value
- * "from-app-config". The injection and the config file are process-wide state. So the first test
- * clears the injection in finally, and the second test restores the file text and reloads.
+ * "from-app-config". The injection and the config file are process-wide state. So every test
+ * that injects clears the injection in finally, and the reload test restores the file text and
+ * reloads. Later tests can then rely on Instance() giving the file-backed config.
  */
 using System.Configuration;
 using System.IO;
@@ -29,10 +30,39 @@
             DynamicConfig third = DynamicConfig.Instance();
             Assert.IsType<DynamicConfigSpecific>(third);
             Assert.Equal("from-app-config", third.GetConfigValue("DynamicConfigTestKey"));
+            // Once the count is used up it stays used up: later calls keep getting the file-backed
+            // config.
+            DynamicConfig fourth = DynamicConfig.Instance();
+            Assert.IsType<DynamicConfigSpecific>(fourth);
+            Assert.Equal("from-app-config", fourth.GetConfigValue("DynamicConfigTestKey"));
 
             // With a count of 0 the injected config is never handed out, not even on the first
             // call.
             DynamicConfig.InjectDynamicConfig(injected, 0);
+            Assert.IsType<DynamicConfigSpecific>(DynamicConfig.Instance());
+         }
+         finally
+         {
+            // Resets the static injection so later tests read the file-backed config.
+            DynamicConfig.InjectDynamicConfig(null, 0);
+         }
+      }
+
+      [Fact]
+      public void Instance_NewInjectionReplacesEarlierOneAndItsRemainingCount()
+      {
+         ProgrammaticDynamicConfig first = new ProgrammaticDynamicConfig();
+         first.SetConfigValue("DynamicConfigTestKey", "first");
+         ProgrammaticDynamicConfig second = new ProgrammaticDynamicConfig();
+         second.SetConfigValue("DynamicConfigTestKey", "second");
+         try
+         {
+            // The first injection still has two calls left when the second one arrives.
+            DynamicConfig.InjectDynamicConfig(first, 3);
+            Assert.Same(first, DynamicConfig.Instance());
+            DynamicConfig.InjectDynamicConfig(second, 1);
+            Assert.Equal("second", DynamicConfig.Instance().GetConfigValue("DynamicConfigTestKey"));
+            // The calls left over from the first injection do not carry over.
             Assert.IsType<DynamicConfigSpecific>(DynamicConfig.Instance());
          }
          finally
@@ -68,6 +98,8 @@
             config.Reload();
          }
          Assert.Equal("from-app-config", config.GetConfigValue("DynamicConfigTestKey"));
+         // The restored value is also what the static accessor hands out.
+         Assert.Equal("from-app-config", DynamicConfig.Instance().GetConfigValue("DynamicConfigTestKey"));
       }
 
       [Fact]
@@ -82,5 +114,22 @@
          config.Reload();
          Assert.Equal("two", config.GetConfigValue("k"));
       }
+
+      [Fact]
+      public void ProgrammaticDynamicConfig_KeepsKeysApartAndIgnoresConfigFile()
+      {
+         ProgrammaticDynamicConfig config = new ProgrammaticDynamicConfig();
+         // A programmatic config starts empty, even for a key the config file defines.
+         Assert.Null(config.GetConfigValue("DynamicConfigTestKey"));
+         config.SetConfigValue("a", "alpha");
+         config.SetConfigValue("b", "beta");
+         // Replacing one key leaves the other alone.
+         config.SetConfigValue("a", "gamma");
+         Assert.Equal("beta", config.GetConfigValue("b"));
+         // Reload keeps every value set in code, not just the last one.
+         config.Reload();
+         Assert.Equal("gamma", config.GetConfigValue("a"));
+         Assert.Equal("beta", config.GetConfigValue("b"));
+      }
    }
 }
